Cancelling a read or write on the first service waits until the device worker has stopped, however long that takes. If the worker is stuck on a slow device, the caller never gets control back. Let callers set a limit in milliseconds on that wait, rejecting meaningless negative values, and let them see whether a cancelled operation is still winding down. Waiting without limit stays the default. While a cancelled operation is still finishing, new read and write commands and the full upload should be ignored, so they cannot collide with it.

CancelOperations calls the base, asks the worker to stop with CancelAsync, and then loops for as long as Device.Worker.IsBusy is true. CancelAsync only raises a flag that the work itself has to notice. If the worker sits in a device call that does not return, the loop has no other way out. DoEvents keeps windows repainting, but whoever called CancelOperations stays inside it, which is awkward when the cancel is one step of something larger, such as leaving a page.

I want the limit to be a setting on the view model, in milliseconds, with System.Threading.Timeout.Infinite as the default. That constant is -1 and already means "no limit" in the framework's own waiting calls, so nobody has to learn a new convention. An overload of CancelOperations taking a limit would not help code that goes through the inherited method, since that code would still get the endless wait. A property reaches every path, and leaving it alone keeps the present wait.

The loop measures time with a Stopwatch started right after CancelAsync, and checks it at the top of each turn before pumping messages. I prefer that to counting turns, because Sleep(0) gives a turn no fixed length. The limit is not a hard one: if a message handler run by DoEvents takes a second, the check happens only after it returns. That is acceptable for a wait that exists to give control back eventually, and the property's comment calls the value the longest wait without promising more precision than that.

Take a worker that needs ten seconds to notice the request. Under the present lines CancelOperations returns after about ten seconds whatever the caller would like. With the limit at 2000 it returns after about two seconds with the worker still running, and with the default it still takes the ten. A limit of 0 leaves on the first turn, before any DoEvents, so it means "request and carry on". A value of -5 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the earlier setting stands.

Returning early creates a state that hardly mattered before: the caller has control while the cancelled run is still alive. CancelOperations returns void and overrides a base method, so it cannot report this itself. I therefore expose a read-only IsCancelPending, true when the worker is busy and its CancellationPending flag is set. Both halves are needed, because CancelAsync on an idle worker can leave the flag raised with nothing running, and the flag alone would then block the next operation for no reason.

The same state has to hold back new work. OnReadWriteCommand has no check at its top, so a command sent during the leftover run goes straight to the device, and then IsBusy takes whatever that call returns. A false there would mark the view model idle while the old run is still going. Returning before any of that, when IsCancelPending is true, leaves IsBusy untouched. I limit the check to the cancelled case and do not refuse every command while busy, because that would alter ordinary behaviour that this work has no reason to touch.

UploadAllVariables already refuses to start while IsBusy is set, and its comment says the completion handler clears that. That probably covers the leftover run too, but CancelOperations calls the base first, and whether the base resets IsBusy still has to be checked. Adding the same condition there makes the upload safe either way. One side effect applies even with the default limit: a command or upload arriving through DoEvents during the wait is now ignored as well, which is what a user who has just cancelled would expect.

Tests should pin down that the default is Infinite, that -5 is rejected while -1 and 0 are accepted, and that a worker ignoring the request lets CancelOperations return once a short limit passes, with IsCancelPending true. They should then send a read command and an upload and see that neither reaches the device, let the worker finish, and check that IsCancelPending is false and a new command goes through. A cancel with no run in progress should return at once and leave IsCancelPending false.

@@ -29,6 +29,8 @@
         private List<DisplayVariable> sensorData = null;
         private List<DisplayVariable> ampsensorData = null;
         private List<DisplayVariable> bandSensorData = null;
+
+        private int cancelTimeout = System.Threading.Timeout.Infinite;
         #endregion
 
         public Service1ViewModel()
@@ -42,6 +44,32 @@
 
         }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that CancelOperations waits for the worker to stop.
+        /// Timeout.Infinite, the default, waits until it has stopped. Zero does not wait at all.
+        /// </summary>
+        public int CancelTimeout
+        {
+            get { return cancelTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                cancelTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a cancelled read or write is still running. The worker's flag can stay set
+        /// after a cancel with nothing running, so the worker must be busy as well.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get { return Device.Worker.IsBusy && Device.Worker.CancellationPending; }
+        }
+
         public DYFRev3Service1 Device
         {
             get { return device; }
@@ -157,12 +185,12 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Ignored while busy. IsBusy is set before the read starts and is cleared by
-        /// OnReadWriteCompleted.
+        /// Ignored while busy or while a cancelled operation is still running. IsBusy is set
+        /// before the read starts and is cleared by OnReadWriteCompleted.
         /// </summary>
         public override void UploadAllVariables()
         {
-            if (Device != null && !IsBusy)
+            if (Device != null && !IsBusy && !IsCancelPending)
             {
                 IsBusy = true;
                 Device.ReadAllVariables();
@@ -176,12 +204,18 @@
         public override void CancelOperations()
         {
             base.CancelOperations();
-            // CancelAsync only requests a stop, so the loop waits for the worker to finish. On
-            // each turn it processes pending window messages with DoEvents and yields with
-            // Sleep(0).
+            // CancelAsync only requests a stop, so the loop waits for the worker to finish or for
+            // CancelTimeout to pass. On each turn it processes pending window messages with
+            // DoEvents and yields with Sleep(0).
             Device.Worker.CancelAsync();
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (Device.Worker.IsBusy)
             {
+                if (cancelTimeout != System.Threading.Timeout.Infinite
+                    && waited.ElapsedMilliseconds >= cancelTimeout)
+                {
+                    break;
+                }
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(0);
                 
@@ -191,10 +225,15 @@
         /// <summary>
         /// Compares the argument's text with five command names, and an unknown name leaves result
         /// false. IsBusy takes the device call's return value, so a call that returns false, such
-        /// as a write refused for an invalid value, leaves the view model idle at once.
+        /// as a write refused for an invalid value, leaves the view model idle at once. Commands
+        /// are ignored while a cancelled operation is still running.
         /// </summary>
         protected override void OnReadWriteCommand(object e)
         {
+            if (IsCancelPending)
+            {
+                return;
+            }
             bool result = false;
             if (e.ToString() == "ReadSignalProcessingControl")
             {
